The completed-hosts reply comes back as a bare list of address and flag entries, so nothing tells a caller which of the hosts it asked about are still outstanding. A host the service leaves out looks the same as no problem at all, and code that waits for inventory can stop too early. We want the reply sorted against the requested hosts: complete, pending, or not reported, plus one list to ask about again and an overall answer. Letter case and surrounding spaces must not matter, and contradictory entries count as pending. The messages themselves must stay exactly as they are.

The completed-hosts exchange is asymmetric. A string array of addresses goes out, and what comes back is an array of entries, each holding a hostIpaddress and an inventoryComplete flag. An entry says something about one address, but nothing in it or in getInventoryCompletedHostsResponse says whether the set of entries covers the set of hosts that was requested. That comparison is the actual question behind the call, and these types leave it entirely to whoever receives the array.

The obvious shortcut is to look at the flags alone, and it goes wrong in a quiet way. Suppose the caller asks about 10.0.0.1, 10.0.0.2 and 10.0.0.3, and the reply holds two entries, for the first two hosts, both with inventoryComplete true. Under the present types the caller has an array of two entries whose flags are all true. Nothing there mentions 10.0.0.3, so a loop over the entries concludes that the work is done while one host has never been accounted for.

With the new class, the same input gives a Complete array of 10.0.0.1 and 10.0.0.2, an empty Pending array, and an Unreported array holding 10.0.0.3. Unfinished holds 10.0.0.3 as well, and AllComplete is false. The walk goes over the requested hosts rather than over the entries, and that is what makes an absence show up. I keep Pending and Unreported apart because they probably call for different reactions: one host is being worked on, the other may be unknown to the service.

The logic needs a home, and I put it in a separate class, InventoryCompletion, built from the two arrays. The client fills the request from a host array and hands back only the reply's InventoryCompletedMap, so a caller on that path never holds the response object. A feature that lived solely on getInventoryCompletedHostsResponse would be out of its reach. The response still gets a short GetCompletion method for code that does hold the whole message, and it simply passes its own array to the same constructor.

I considered adding state to the entry class instead, for instance a marker showing whether the flag element was present. The serializer has a convention for that, but it also governs what is written, so an entry built in code could start to leave out an element that it writes today. That is a change to the message for a small gain. An entry without its flag reads as false, which lands the host in Pending, and that is the safe side already.

Nothing about the wire format moves. InventoryCompletion carries no serialization attributes and is never a member of a message. The additions to the existing classes are methods, which neither the XmlSerializer nor the message contract handling treats as content. The element order on the entry, the element names and the namespaces all stay, as does the public InventoryCompletedMap field, so a caller that reads the array directly gets what it gets now.

Matching addresses needs some tolerance. The serializer hands over element text as it stands, so stray spaces around an address survive, and an IPv6 address may come back in a different letter case. I therefore trim both sides and compare without regard to case. If the caller asks about fe80::1 and the entry says FE80::1 with inventoryComplete true, a plain string comparison finds no match today; under the new code the host is in Complete. The arrays return the address exactly as the caller wrote it, so it can be used to look up the caller's own records.

I stop short of parsing addresses into a canonical form. The parser in the platform accepts shortened IPv4 forms and would turn odd text into an address that nobody meant. The cost is that an IPv6 address spelled with its zeros written out does not match its compressed form. Such a host shows up as unreported, so the error is a needless repeat question and never a false claim of completion.

Two entries for the same host are possible, since the reply is only a repeated element. If they agree there is nothing to decide. If they disagree, I count the host as pending whichever comes first: the flag kept for a host is true only when the current entry and any earlier one are both true. With entries true and then false for 10.0.0.1, or false and then true, the host is in Pending both times. Letting the last entry win would make the answer depend on the order of the reply.

Empty input has to be sound as well. When the reply contains no InventoryCompletedMap element, the array can be left null, and a foreach over it throws. The constructor treats a null array as an empty one, so every requested host becomes unreported. Blank addresses in entries are skipped, which means a blank or null requested address is always unreported too. If no hosts are requested, Unfinished is empty and AllComplete is true, which suits a waiting loop that has nothing to wait for.

Unfinished exists because the natural next step is to ask again. It holds the pending and unreported hosts in the order in which they were requested, ready to go out as the next hostIpaddress array. I do not collapse duplicates in the request: an address given twice appears twice in the same list. That keeps a simple correspondence between what was asked and what is answered, and it cannot affect AllComplete. Entries for hosts nobody asked about are ignored, because they have no bearing on the question.

Tests should pin down the omitted host first, since it is the reason for all this, then the case and spacing match, both orders of a contradictory pair, a null entry array, and an unrequested entry. One more check is worth having: serializing an entry should still give hostIpaddress followed by inventoryComplete and nothing else. The comments also need to keep up, because the opening one describes these classes as serialization types, and InventoryCompletion is deliberately not one.

@@ -5,9 +5,12 @@
  * string array of host addresses goes out, and an array of per-host completion entries comes back.
  * Every message contract is wrapped, so each body sits inside an element named by WrapperName in
  * the service namespace.
+ * InventoryCompletion is the exception: it is never serialized, and only sorts a completed-hosts
+ * reply by the hosts that were asked about.
  */
 namespace InvCollectors.SpectreInventory {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -46,7 +49,8 @@
     /// <summary>
     /// One entry of the completed-hosts reply, pairing a host address with its completion flag;
     /// AnonymousType means the schema gives it no named type, and it is read inside each
-    /// InventoryCompletedMap element.
+    /// InventoryCompletedMap element. An entry speaks for its own host only; InventoryCompletion
+    /// shows which requested hosts have no entry.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType=true, Namespace="http://pg.torritix.com/spectre/inventoryservice/ws")]
@@ -60,6 +64,14 @@
 
         [XmlElement(Order=1)]
         public bool inventoryComplete { get; set; }
+
+        /// <summary>
+        /// The form in which host addresses are matched: without surrounding white space, and empty
+        /// for a missing address. Letter case is left to the comparer.
+        /// </summary>
+        internal static string AddressKey(string address) {
+            return address == null ? "" : address.Trim();
+        }
     }
 
     /// <summary>
@@ -93,11 +105,16 @@
     public class getInventoryCompletedHostsResponse {
         /// <summary>
         /// The reply is read the same way: each repeated InventoryCompletedMap element becomes one
-        /// entry of the array.
+        /// entry of the array. The array can be null when the reply has no such element.
         /// </summary>
         [XmlElement("InventoryCompletedMap")]
         [MessageBodyMember(Namespace="http://pg.torritix.com/spectre/inventoryservice/ws", Order=0)]
         public getInventoryCompletedHostsResponseInventoryCompletedMap[] InventoryCompletedMap;
+
+        /// <summary>Sorts this reply by the hosts that were asked about.</summary>
+        public InventoryCompletion GetCompletion(string[] requestedHosts) {
+            return new InventoryCompletion(requestedHosts, InventoryCompletedMap);
+        }
     }
 
     [MessageContract(WrapperName="getiDRACInfoForMultipleHostIP", WrapperNamespace="http://pg.torritix.com/spectre/inventoryservice/ws", IsWrapped=true)]
@@ -117,4 +134,65 @@
 
     [MessageContract(WrapperName="getHostComplianceDataResponse", WrapperNamespace="http://pg.torritix.com/spectre/inventoryservice/ws", IsWrapped=true)]
     public class getHostComplianceDataResponse { }
+
+    /// <summary>
+    /// A completed-hosts reply sorted by the hosts that were asked about. Every requested host is in
+    /// exactly one of Complete, Pending and Unreported, spelled as the caller gave it and in the
+    /// order of the request; entries for other hosts are ignored.
+    /// </summary>
+    public class InventoryCompletion {
+        public InventoryCompletion(string[] requestedHosts, getInventoryCompletedHostsResponseInventoryCompletedMap[] entries) {
+            Dictionary<string, bool> reported = ReadEntries(entries);
+            List<string> complete = new List<string>();
+            List<string> pending = new List<string>();
+            List<string> unreported = new List<string>();
+            List<string> unfinished = new List<string>();
+            foreach (string host in requestedHosts ?? new string[0]) {
+                bool done;
+                if (!reported.TryGetValue(getInventoryCompletedHostsResponseInventoryCompletedMap.AddressKey(host), out done))
+                    unreported.Add(host);
+                else if (done)
+                    complete.Add(host);
+                else
+                    pending.Add(host);
+                if (!done)
+                    unfinished.Add(host);
+            }
+            Complete = complete.ToArray();
+            Pending = pending.ToArray();
+            Unreported = unreported.ToArray();
+            Unfinished = unfinished.ToArray();
+        }
+
+        /// <summary>Hosts whose inventory the service reports as complete.</summary>
+        public string[] Complete { get; private set; }
+
+        /// <summary>Hosts the reply mentions, but not as complete.</summary>
+        public string[] Pending { get; private set; }
+
+        /// <summary>Hosts the reply does not mention at all.</summary>
+        public string[] Unreported { get; private set; }
+
+        /// <summary>Pending and unreported hosts together: the ones to ask about again.</summary>
+        public string[] Unfinished { get; private set; }
+
+        /// <summary>True when no requested host is unfinished, so also when none was requested.</summary>
+        public bool AllComplete {
+            get { return Unfinished.Length == 0; }
+        }
+
+        private static Dictionary<string, bool> ReadEntries(getInventoryCompletedHostsResponseInventoryCompletedMap[] entries) {
+            Dictionary<string, bool> reported = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries ?? new getInventoryCompletedHostsResponseInventoryCompletedMap[0]) {
+                string key = getInventoryCompletedHostsResponseInventoryCompletedMap.AddressKey(entry.hostIpaddress);
+                if (key.Length == 0)
+                    continue;
+                // Entries that disagree about a host leave it pending, whichever comes first.
+                bool earlier;
+                bool consistent = !reported.TryGetValue(key, out earlier) || earlier;
+                reported[key] = entry.inventoryComplete && consistent;
+            }
+            return reported;
+        }
+    }
 }
